The native path converter only treats files ending in ".mov" as videos and swaps them for their .png thumbnail. Other common video files, such as .mp4, .m4v or .3gp clips, fall through and come back as the raw video path. An image view bound through the converter then gets a video file it cannot show. Every common video format should resolve to its thumbnail in the thumbnail directory, just as .mov does today.

Today `Convert` makes one check to decide whether a path is a video: `value.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase)`. When that check passes, it strips the path down to the file name and changes the extension to ".png". It then makes sure `Constants.ThumbnailDirectoryName` exists and returns the native path of the thumbnail inside that folder. Anything else goes straight to `fileStore.NativePath(value)`. So the idea of "this is a video" is tied to one hard-coded extension inside the `if`. Any video stored in another container is treated as a plain image path.

Take two examples. For "media/clip.MOV" the current code gives the native path of the thumbnail folder combined with "clip.png", and that stays the same. For "media/clip.mp4" the current code returns `fileStore.NativePath("media/clip.mp4")`, which points at the video itself. After the change it takes the thumbnail branch. It ensures the thumbnail folder exists and returns the native path of the thumbnail folder combined with "clip.png". A path like "photos/pic.png" still goes straight to `NativePath` as before.

The obvious quick fix is to chain more `EndsWith` calls with `||` in the condition. That makes the condition long and hides the list of supported formats in the middle of the method. I would rather keep the formats as a static readonly array at the top of the class. A small private static helper then tests a path against that array, and the `if` reads as "is this a video". Adding a format later means touching only the array. The comment above the `if`, which still says ".mov", must be reworded, because it would become false.

I considered `System.IO.Path.GetExtension` for the check. I am keeping `EndsWith` with `StringComparison.InvariantCultureIgnoreCase` instead. On some runtimes `GetExtension` can throw for paths with invalid characters, and `EndsWith` matches exactly how ".mov" is detected now. Existing .mov behaviour is unchanged, including mixed case such as ".Mov", and no new exception can appear. The null and whitespace early return above stays in place, so the helper never sees a null value.

There are edge cases. A name such as "clipmp4" without the dot does not match, because every entry includes the leading dot. A name like "archive.mp4.bak" does not match either, since only the final suffix counts. The thumbnail branch itself is untouched. It still keeps only the text after the last "/" and still creates the thumbnail folder as a side effect, and now that also happens for the new formats. Whatever code generates thumbnails probably names them the same way, with the video's file name and a ".png" extension. I still need to check that it produces them for these formats too. If it does not, the view gets a missing-file path rather than a video path, which is no worse for an image control.

A test should pin down four things. ".mov" in any case still maps to the thumbnail folder. Each newly listed extension, in upper and lower case, maps to "<thumbnail dir>/<name>.png". A non-video path such as ".png" or ".jpg" goes through `NativePath` unchanged. Null or whitespace input is still returned as given, without resolving the file store.

@@ -13,6 +13,11 @@
     /// </summary>
     public class NativePathValueConverter : MvxValueConverter<string, string>
     {
+        /// <summary>
+        /// Video file extensions whose preview is a .png thumbnail stored in the thumbnail directory
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mov", ".mp4", ".m4v", ".3gp", ".avi", ".mkv", ".wmv" };
+
         protected override string Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null, empty or whitespace input is returned unchanged, with no file store lookup.
@@ -23,8 +28,8 @@
 
             IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
 
-            //if file ends in .mov (must swap to .png)
-            if (value.EndsWith(".mov", StringComparison.InvariantCultureIgnoreCase))
+            //if file is a video (must swap to its .png thumbnail)
+            if (IsVideoPath(value))
             {
                 string thumbnailPathNative = "";
 
@@ -47,5 +52,21 @@
             //else simply swap out with native path
             return fileStore.NativePath(value);
         }
+
+        /// <summary>
+        /// Checks whether the path ends in one of the known video extensions (case insensitive)
+        /// </summary>
+        private static bool IsVideoPath(string path)
+        {
+            foreach (string videoExtension in VideoExtensions)
+            {
+                if (path.EndsWith(videoExtension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
